Tray commands used before the icon's view model has been initialized are only half handled. The click is never tracked. Choosing the menu opens the main window without the menu in it. Choosing exit announces the shutdown but leaves the icon in the tray. An early click should count like any other: it should be tracked, and a requested menu should appear once initialization completes, unless the user has since closed the menu or chosen to exit. Exit should hide the icon whenever it is chosen. Behaviour after initialization should stay as it is.

The tray icon has a short period in its life where it can be used but is not fully wired. The tracker and the navigation service are resolved in Initialize, and so is the subscription to ShuttingDownEvent. The comment at the top of Initialize says plainly what happens before that: both services are null and the null-conditional calls silently skip tracking and navigation. MainWindowViewModel holds this view model as a settable property, so construction and initialization are probably separate moments during startup, and a quick user can land between them.

Two of the three commands fail in that period, each differently. ShowMenu calls NavigationService?.NavigateTo, which does nothing, and then publishes OpenMainWindowEvent regardless. The user asks for the menu and gets a window without it. Nothing later repairs this, because no trace of the request is kept.

Exit has a quieter problem. It relies on its own published ShuttingDownEvent coming back through the subscription made in Initialize to reach OnShuttingDown, which sets IconVisibility to Collapsed. Before Initialize that subscription does not exist, so the shutdown is announced but this view model never hears it and the icon stays where it was.

Tracking is the simplest loss. TrackUIClickEvent builds the item from the description and then hands it to EventTracker?.Track, which drops it when the tracker is null. A click that has a description, and so is meant to be counted, disappears.

One option is to resolve the services in the constructor so the gap closes. I don't want that. The class deliberately keeps only the container at construction, probably because some of these services are not ready or would form a cycle at that point. Resolving lazily on the first click carries the same risk at a less predictable time. Disabling the commands until Initialize has run is also possible, but a tray menu whose exit entry does nothing is worse than what exists today.

So I hold early input and replay it. Tracking calls go into a queue of actions, _earlyClicks, and a menu request goes into a single slot, _pendingNavigation. Initialize finishes by setting _isInitialized and calling ReplayEarlyClicks, which empties the queue in click order and then performs the held navigation, if there is one. Tracking before navigating matches the order ShowMenu already uses for a single click.

Navigation gets a slot and not a place in the queue because the two kinds of input age differently. Every tracked click is a fact worth keeping, but three menu requests in a row should not navigate three times. Only the latest matters, and its description supplies the Action passed as navigation notes. A null description still passes null notes, exactly as now, and still is not tracked.

A held request can also become stale. If the user asks for the menu and then clicks the tray icon, TrayIconClick publishes CloseMenuEvent; opening the menu afterwards during Initialize would reverse the order of what was asked. So TrayIconClick clears the slot. Exit clears it too, since a menu appearing during a shutdown would be odd. After Initialize the slot is always empty, so clearing it in TrayIconClick changes nothing for normal use.

Take ShowMenu with a non-null description before Initialize. Under the present lines Track is never reached, NavigateTo is never reached, and OpenMainWindowEvent is published once; when Initialize later runs, nothing more comes of the click. Under the new lines the same event is published at the same moment, one tracking call sits in the queue and the slot is filled. When Initialize runs, Track receives the item and NavigateTo<MenuView> is called once with that description's Action.

Now take Exit before Initialize. Today ShuttingDownEvent is published and IconVisibility does not change through this class. With the change the event is still published first, then, because _isInitialized is false, the slot is cleared and OnShuttingDown is called directly, leaving IconVisibility at Collapsed. The direct call is limited to that case so that after Initialize the icon is still hidden only through the UI thread subscription. Exit is a command behind a tray entry, so it should already be on the UI thread.

I use one explicit flag instead of testing each service for null, because Exit needs to know whether the subscription exists, and neither service property answers that. Setting it last also gives sensible behaviour if a resolve throws halfway: the view model still counts as not initialized, and held clicks stay held. Once the flag is set, both services have been assigned from the container, so the calls can be plain ones. This assumes Resolve throws for a missing registration and does not hand back null, which is how containers behind Prism normally act.

The item is created at click time and captured by the queued action, not rebuilt during replay. If CreateUIClickEvent records anything about the moment of the click, that stays correct. ReplayEarlyClicks takes each entry out of the queue before running it and empties the slot before navigating, so nothing is replayed twice if Initialize is ever called again.

Some things I leave alone on purpose. OpenMainWindowEvent is published immediately and not repeated at replay: the user may have closed the window in the meantime, and raising it again would be intrusive. If Initialize never runs, held clicks are lost, as they are now. Callers of Initialize may notice that tracking and navigation can now happen inside that call, so it is worth checking that whoever calls it does so on the UI thread, where navigation probably belongs. The comments that describe early clicks as skipped have to change as well, including the one in the file header.

Tests should pin the early cases with a fake tracker, a fake navigation service and a real aggregator. An early ShowMenu followed by Initialize should give one tracked item and one navigation with the right notes; two early requests should give two tracked items but only one navigation, using the second description. An early ShowMenu followed by TrayIconClick or Exit should give no navigation. An early Exit should collapse the icon at once and still be tracked when Initialize runs. Finally, the same commands after Initialize should track and navigate immediately, with nothing held back.

@@ -3,9 +3,11 @@
  * traffic diversion changes, and it collapses when a shutdown event is published. Tray commands
  * publish aggregator events to exit, open the menu in the main window, or close the menu, and a
  * non-null click description is tracked first. Services are resolved in Initialize rather than in
- * the constructor, so Initialize must run before clicks are tracked or navigation works.
+ * the constructor, so clicks that arrive earlier are held: Initialize tracks them and then opens
+ * the menu if it was requested and neither closing the menu nor exiting has overtaken the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Velbelor.Windows.Infrastructure;
@@ -36,6 +38,19 @@
         private ICommand _showMenuCommand;
         private ICommand _trayIconClickCommand;
         /// <summary>
+        /// Set at the end of Initialize, when the services are resolved and the shutdown
+        /// subscription exists.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// Tracking calls for clicks that arrived before Initialize, in click order.
+        /// </summary>
+        private readonly Queue<Action> _earlyClicks = new Queue<Action>();
+        /// <summary>
+        /// The latest menu request that arrived before Initialize, or null if there is none.
+        /// </summary>
+        private Action _pendingNavigation;
+        /// <summary>
         /// Only the container is kept at construction, and every service is resolved later from it
         /// in Initialize.
         /// </summary>
@@ -77,8 +92,8 @@
 
         public void Initialize()
         {
-            // Until Initialize runs, EventTracker and NavigationService are null, and the
-            // null-conditional calls below silently skip tracking and navigation.
+            // Until Initialize completes, EventTracker and NavigationService may be null, so
+            // tracking and navigation are held back and replayed at the end of this method.
             EventTracker = ContainerProvider.Resolve<IMetaEventTracker>();
 
             NavigationService = ContainerProvider.Resolve<INavigationService>();
@@ -90,6 +105,10 @@
             // The UIThread option makes the Visibility change in OnShuttingDown happen on the UI
             // thread.
             EventAggregator.GetEvent<ShuttingDownEvent>().Subscribe(OnShuttingDown, Prism.Events.ThreadOption.UIThread);
+
+            _isInitialized = true;
+
+            ReplayEarlyClicks();
         }
 
         private void OnIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
@@ -103,26 +122,51 @@
 
             TrackUIClickEvent(description);
 
-            // The icon is not hidden here: the published event comes back through the subscription
-            // made in Initialize and reaches OnShuttingDown.
+            // After Initialize the icon is not hidden here: the published event comes back through
+            // the subscription made there and reaches OnShuttingDown.
             EventAggregator.GetEvent<ShuttingDownEvent>().Publish();
+
+            // Before Initialize there is no subscription yet, so the icon is hidden directly. A
+            // menu requested earlier must not open during the shutdown either.
+            if (!_isInitialized)
+            {
+                _pendingNavigation = null;
+
+                OnShuttingDown();
+            }
         }
 
         private void ShowMenu(UIEventDescription description)
         {
             TrackUIClickEvent(description);
 
+            if (_isInitialized)
+            {
+                NavigateToMenu(description);
+            }
+            else
+            {
+                // Only the latest request is kept, so repeated early clicks navigate once.
+                _pendingNavigation = () => NavigateToMenu(description);
+            }
+
+            // The main window is asked to open at once in both cases. A held menu request follows
+            // when Initialize completes.
+            EventAggregator.GetEvent<OpenMainWindowEvent>().Publish();
+        }
+
+        private void NavigateToMenu(UIEventDescription description)
+        {
             // The click's Action is passed as navigation notes. If the description is null, null
             // is passed instead.
-            NavigationService?.NavigateTo<MenuView>(description?.Action);
-
-            // The main window is asked to open even when navigation was skipped because
-            // NavigationService is still null.
-            EventAggregator.GetEvent<OpenMainWindowEvent>().Publish();
+            NavigationService.NavigateTo<MenuView>(description?.Action);
         }
 
         private void TrayIconClick()
         {
+            // Closing the menu overtakes a menu request that is still held for Initialize.
+            _pendingNavigation = null;
+
             EventAggregator.GetEvent<CloseMenuEvent>().Publish();
         }
 
@@ -142,7 +186,30 @@
 
             var item = description.CreateUIClickEvent();
 
-            EventTracker?.Track(item);
+            if (_isInitialized)
+            {
+                EventTracker.Track(item);
+                return;
+            }
+
+            // The item is created at the time of the click and only its tracking is postponed.
+            _earlyClicks.Enqueue(() => EventTracker.Track(item));
+        }
+
+        private void ReplayEarlyClicks()
+        {
+            while (_earlyClicks.Count > 0)
+            {
+                var trackClick = _earlyClicks.Dequeue();
+
+                trackClick();
+            }
+
+            var navigateToMenu = _pendingNavigation;
+
+            _pendingNavigation = null;
+
+            navigateToMenu?.Invoke();
         }
     }
 }
